A row keeps each tetanus dose in numbered fields, a date and a status per number, but offers no way to record a dose by its number. Code that holds the number in a variable has to branch over it and pick both fields by hand, and nothing catches a date and a status that land under different numbers.

Let a caller record a dose's date and status in one step, given its number. Doses past the fifth should fill the single further-dose date, the latest call winning, with their status not kept. A number below 1 should be refused. Existing fields must keep working as they do.

The row is a flat set of auto-properties. A dose date lives in Ngay_tiem_UV_1 to Ngay_tiem_UV_5, with Ngay_tiem_UV_5plus for anything later, and the matching status lives in TrangThai_1 to TrangThai_5. The number is part of the property name, so it cannot be supplied as a value. The header comment says as much: there is no logic, and every value stays as the caller set it.

That pushes the mapping from number to field out to whoever fills the row. I know the report code in the business layer does this by hand, taking NGAY_TIEM and TRANG_THAI_MUI_TIEM from a single-dose record and assigning them to the numbered pair. Each such place has to get two suffixes right, and since all the dates share one type and all the statuses share another, the compiler accepts any mismatch.

Take dose 3 given on 10 May 2023 with status 1. Under the present lines the caller writes the date to Ngay_tiem_UV_3 and the status to TrangThai_3 as two unrelated assignments; if the second says TrangThai_2, it compiles, dose 3 has no status and dose 2 has the wrong one. With the new method, GhiMuiTiemUV(3, date, 1) sets Ngay_tiem_UV_3 and TrangThai_3 from the same number, so the two cannot drift apart.

The numbered properties have to stay exactly as they are, because existing code assigns them by name and the column names are probably bound elsewhere in reports. Replacing them with arrays would be tidier inside the class but would break all of that. I also prefer a method to a computed property or an indexer: a new public property could surface as an extra column wherever the row is bound or serialised by its properties, while a method leaves the set of properties untouched. The two switches are private, so the only new entry point is the one that writes date and status together.

Past the fifth dose the two halves differ. There is one date field, Ngay_tiem_UV_5plus, and no status field at all. For dose 7 on 2 March 2024 with status 1, the date goes to Ngay_tiem_UV_5plus and the status is dropped; TrangThai_5 must not be touched, since it belongs to dose 5. If dose 6 is recorded first and dose 7 after it, the second call overwrites the first. I considered keeping the later of the two dates, but plain assignment is how the property behaves already, and a silent comparison would make the result harder to predict. The comments state both points so that nobody has to discover them.

A number below 1 has no field. Without a check, 0 would fall into the default branch of the date switch and appear as a further dose, which is worse than failing. So the public method throws ArgumentOutOfRangeException before it writes anything, and a refused call leaves the row unchanged. Null dates and null statuses are passed straight through, because the fields are nullable and a missing value is meant to stay null; recording a null date for a number therefore clears that date.

I leave the ThangThai_n values out. Callers compute those from the pregnancy date, some with a week helper and some with a month helper, so this class has no single rule to apply. The method also takes its date and status as arguments instead of reading the row's own NGAY_TIEM and TRANG_THAI_MUI_TIEM, since the record being copied from is usually a different object. The header's claim that there is no logic stops being true, so it has to name the one exception.

Tests should pin each number from 1 to 5 to its own date and status with the other numbers still null. They should also cover 6 followed by 7 leaving the second date in Ngay_tiem_UV_5plus and TrangThai_5 untouched, and 0 and -1 throwing with every dose field still null. Existing callers need no change, and moving them over to the new method can be done separately.

@@ -2,8 +2,9 @@
  * Data row for one woman's tetanus (UV) dose history, with personal and address details plus up to
  * five dose dates and a count of further doses. Dose dates, pregnancy dates and two sets of
  * numbered int? fields run in parallel from 1 to 5. The single-dose fields near the end
- * (VACXIN_ID, NGAY_TIEM, TRANG_THAI_MUI_TIEM) describe one dose at a time. There is no logic;
- * every value is left as set by the caller.
+ * (VACXIN_ID, NGAY_TIEM, TRANG_THAI_MUI_TIEM) describe one dose at a time. The only logic is
+ * GhiMuiTiemUV, which puts a dose into the fields for its number; apart from that, every value
+ * is left as set by the caller.
  */
 using System;
 
@@ -37,6 +38,21 @@
         public DateTime? Ngay_tiem_UV_4 { get; set; }
         public DateTime? Ngay_tiem_UV_5 { get; set; }
         public DateTime? Ngay_tiem_UV_5plus { get; set; }
+
+        // Every number past 5 shares Ngay_tiem_UV_5plus, so a later call overwrites an earlier one.
+        private void GhiNgayTiemUV(int muiThu, DateTime? ngayTiem)
+        {
+            switch (muiThu)
+            {
+                case 1: Ngay_tiem_UV_1 = ngayTiem; break;
+                case 2: Ngay_tiem_UV_2 = ngayTiem; break;
+                case 3: Ngay_tiem_UV_3 = ngayTiem; break;
+                case 4: Ngay_tiem_UV_4 = ngayTiem; break;
+                case 5: Ngay_tiem_UV_5 = ngayTiem; break;
+                default: Ngay_tiem_UV_5plus = ngayTiem; break;
+            }
+        }
+
         /// <summary>
         /// Ngay_MT_1 to _5 share the 1-to-5 numbering of the dose dates.
         /// </summary>
@@ -60,6 +76,19 @@
         public int? TrangThai_4 { get; set; }
         public int? TrangThai_5 { get; set; }
 
+        // There is no status field past the fifth dose, so other numbers change nothing.
+        private void GhiTrangThaiUV(int muiThu, int? trangThai)
+        {
+            switch (muiThu)
+            {
+                case 1: TrangThai_1 = trangThai; break;
+                case 2: TrangThai_2 = trangThai; break;
+                case 3: TrangThai_3 = trangThai; break;
+                case 4: TrangThai_4 = trangThai; break;
+                case 5: TrangThai_5 = trangThai; break;
+            }
+        }
+
         public string GHI_CHU { get; set; }
         public int? VACXIN_ID { get; set; }
         /// <summary>
@@ -68,6 +97,21 @@
         public int? SO_MUI_UV { get; set; }
         public int? TRANG_THAI_MUI_TIEM { get; set; }
         public DateTime? NGAY_TIEM { get; set; }
+
+        /// <summary>
+        /// Records one dose under its number (from 1): the date and the status go to the fields with
+        /// that number. Past the fifth dose only the date is kept, in Ngay_tiem_UV_5plus.
+        /// </summary>
+        public void GhiMuiTiemUV(int muiThu, DateTime? ngayTiem, int? trangThai)
+        {
+            if (muiThu < 1)
+            {
+                throw new ArgumentOutOfRangeException("muiThu");
+            }
+            GhiNgayTiemUV(muiThu, ngayTiem);
+            GhiTrangThaiUV(muiThu, trangThai);
+        }
+
         /// <summary>
         /// A pregnancy number, date and status for one record, beside the numbered date columns.
         /// </summary>
